The result screen shows the turn count and the longest rule as finished numbers the moment the dialog appears. The dialog itself eases in from nothing, but the numbers inside it are already fixed, so the player's final stats get little attention. The whole-number stats should count up from zero once the dialog has grown, all finishing together after a short fixed time whatever the value. Any value that is not a whole number stays as given. Leaving through the restart button, the menu button or the back key mid-count should show the final numbers at once.

Today `Load` builds a backing sprite and a `StackPanel` holding a title, two `TitledCounter`s and two buttons. It sorts the panel, sizes the backing from it, then sets `back.Scale` to zero and runs an `EaseExponentialOut` around `ScaleTo(1f, 0.3f)`. Each counter comes from `CreateCounter`, which calls `counter.Load()` and then sets `counter.Text = value`. So the turns and the longest rule show their final text in the very first frame, while the dialog is still a dot growing to full size. Nothing on the screen moves except the scale.

The screen exists to present these two numbers. A short count-up after the dialog settles is the usual way to draw the eye to them, and it needs nothing from outside this class. The values already pass through `CreateCounter` as strings, and the class is a `MonoBehaviour`, so a coroutine can drive the count.

I want layout to use the final text, not "0". `panel.Sort()` and the backing size that follows (`panel.Size.y + 80f`) are measured from the children as they are at that moment. If a counter were loaded with "0", a later "1234" could be wider than what the panel measured. So `CreateCounter` keeps setting the real value, exactly as now. It also remembers the counter, the parsed number and the original string when the value parses as a positive `int`. The coroutine starts at the end of `Load`, after sorting. `StartCoroutine` runs the body synchronously up to its first `yield`, so the reset to "0" happens inside `Load` itself, before anything is drawn. The comment about Sort running first stays true.

I considered changing `CreateCounter` to take an `int`. `Turns` and `LongestRule` are probably integers, given the `.ToString()` calls, but I cannot be sure of their exact type, and a signature change would force a cast at each call. Parsing the string with `int.TryParse` keeps the call sites untouched. It also gives a clear rule for anything odd: a value that does not parse, or is zero or negative, is simply not animated and stays as passed. Zero is skipped because counting from "0" to "0" is pointless.

The final text comes from the remembered original string, not from `number.ToString()`. Because of that, the end state is exactly what the screen shows today, character for character, even if the string were ever formatted differently from `int.ToString()`.

The timing has two parts. First a delay of 0.3 seconds, the same as the `ScaleTo` duration in `Load`, so counting begins as the dialog reaches full size. Then a fixed count duration of 0.8 seconds for all counters together, so a large turn count and a small rule length finish at the same moment. Within that window the progress is eased out with `1 - (1 - t)^2`, which roughly echoes the exponential ease on the dialog: fast at first, slowing as it nears the end. Each counter shows `Mathf.FloorToInt(value * t)`. Flooring means the shown number never passes the target. The loop ends once elapsed time reaches the duration, and only then does a separate step set the exact final strings. So the last frame always lands on the true value and never stops one short.

For the clock I use `Time.unscaledDeltaTime`. The result screen comes at the end of a game, and it is possible the timescale has been changed there. With scaled time, a timescale of zero would leave the counters stuck at "0" forever, which is worse than no animation. Unscaled time guarantees the real numbers arrive. The `ScaleTo` action probably runs on its own clock, so the 0.3-second delay is an approximation of the grow, not a hard sync. That is acceptable for a cosmetic start point.

Leaving mid-count needs handling. `Leave` is reached from both buttons and the back key, and the `_left` guard already makes it run once. On the menu path the scene switches through a `LinearSceneTranslator`, which probably slides the old screen out over some time. If the coroutine kept running, the numbers would keep ticking while the screen slides away. So right after `_left` is set, `Leave` stops all coroutines on this component and writes the final strings. The restart path benefits the same way. Nothing else in `Leave` changes: the analytics label, `ResetGame` only on the menu path, and the scene switch all stay in their present order.

`OnDestroy` needs no change. Unity stops a component's coroutines when it is destroyed, and `OnDestroy` only frees the back-button capture. `StartCoroutine` requires an active game object. `Gameplay` calls `Load()` straight after `AddComponent<ResultControl>()` on a freshly made object, which is probably active. `GameplayHelper` also adds the component; whether it calls `Load` on an active object still has to be checked, but it would have to be active for the buttons to work anyway.

Take a run with 40 turns and a longest rule of 12. Today both show "40" and "12" from the first frame. With the change, both show "0" while the dialog grows. At about half the count window, t is 0.5, which eases to 0.75, so the counters read "30" and "9". After 0.8 seconds they read "40" and "12", set from the original strings. If the player presses the menu button at the halfway point, both jump straight to "40" and "12" and the scene switch proceeds as before.

A value of "0" for the longest rule stays "0" throughout and is never registered. A hypothetical non-numeric value would likewise appear immediately, unchanged.

A test should pin down a few things. After `Load` returns, a counted counter's text is "0", while layout was measured with the final text. After the delay plus the duration, each counted counter's text equals the string originally passed. A value that is non-numeric or not positive is never changed. Calling `Leave` mid-count sets the final strings at once and still sends analytics only once.

The new code needs `System.Collections` for `IEnumerator` and `System.Collections.Generic` for the lists, so both imports join the existing ones. No name used by other files changes. `Load` keeps its signature, and the callers still get a fully built dialog from it.

@@ -1,6 +1,8 @@
 /*
  * The end-of-game screen: the turns ruled and the record, with restart and menu buttons.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Alpha;
 using Tween;
 using UnityEngine;
@@ -12,6 +14,21 @@
 	/// the result is sent and the scene switched only once.
 	/// </summary>
 	private bool _left;
+
+	/// <summary>
+	/// Seconds to wait before the numbers start counting, matching the ScaleTo the dialog grows
+	/// with, and seconds the count itself takes whatever the final value.
+	/// </summary>
+	private const float CountDelay = 0.3f;
+	private const float CountDuration = 0.8f;
+
+	/// <summary>
+	/// Counters whose value is a positive whole number, with that number and the text as given;
+	/// they count up from zero once the dialog has grown.
+	/// </summary>
+	private readonly List<TitledCounter> _countedCounters = new List<TitledCounter>();
+	private readonly List<int> _countedValues = new List<int>();
+	private readonly List<string> _countedTexts = new List<string>();
 
 	public void Load()
 	{
@@ -55,6 +72,43 @@
 		// The dialog starts at scale zero and eases out to full size.
 		back.Scale = Vector3.zero;
 		back.RunAction(new EaseExponentialOut(new ScaleTo(1f, 0.3f)));
+		// Once the dialog has grown, the whole-number stats count up from zero. The panel was
+		// sorted with the final texts, so the layout fits the numbers the count ends on.
+		StartCoroutine(CountUp());
+	}
+
+	/// <summary>
+	/// Resets the counted numbers to zero, waits for the dialog to grow, then counts them up
+	/// together over CountDuration. The clock is unscaled so the final numbers always arrive.
+	/// </summary>
+	private IEnumerator CountUp()
+	{
+		for (int i = 0; i < _countedCounters.Count; i++)
+			_countedCounters[i].Text = "0";
+		float waited = 0f;
+		while (waited < CountDelay)
+		{
+			yield return null;
+			waited += Time.unscaledDeltaTime;
+		}
+		float elapsed = 0f;
+		while (elapsed < CountDuration)
+		{
+			float t = elapsed / CountDuration;
+			// Ease out so the count slows down as it nears the final number.
+			t = 1f - (1f - t) * (1f - t);
+			for (int i = 0; i < _countedCounters.Count; i++)
+				_countedCounters[i].Text = Mathf.FloorToInt(_countedValues[i] * t).ToString();
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		ShowFinalCounts();
+	}
+
+	private void ShowFinalCounts()
+	{
+		for (int i = 0; i < _countedCounters.Count; i++)
+			_countedCounters[i].Text = _countedTexts[i];
 	}
 
 	private void OnDestroy()
@@ -71,6 +125,10 @@
 		if (_left)
 			return;
 		_left = true;
+		// Any count still running jumps to the final numbers so they stay put through the
+		// transition.
+		StopAllCoroutines();
+		ShowFinalCounts();
 		// The analytics label tells a restart from a return to the menu.
 		GameplayHelper.SendResultAnalytiics(restart ? "restart" : "ready");
 		if (restart)
@@ -92,6 +150,14 @@
 		counter.TitleText = LangLibrary.GetText(titleKey);
 		counter.Load();
 		counter.Text = value;
+		// Positive whole numbers are remembered to count up; anything else stays shown as given.
+		int number;
+		if (int.TryParse(value, out number) && number > 0)
+		{
+			_countedCounters.Add(counter);
+			_countedValues.Add(number);
+			_countedTexts.Add(value);
+		}
 		return counter;
 	}
 
